On a supplemental form with a photo element, nothing on the screen says how many photos are currently attached. Once a few have been captured, the user has to scroll through them and count before deciding whether to take another.

Show a short line of text directly under the photo button giving the current number: "No photos attached", "1 photo attached", "2 photos attached" and so on. It must be there when the screen opens, count only photos the form accepts, and drop when one is removed. The photos and later fields may start slightly lower to make room. Forms without a photo element stay as they are.

The photo flow in this screen has two ends. When a capture finishes, the handler is asked through addPhoto whether it takes the image, and only a true answer leads to addPhotoToUI. When a photo goes away, removePhoto passes the URI straight on to the handler. Neither end leaves anything in the screen that says how many photos there are, so the user's only source is the pictures themselves, stacked down a small scrolling form. The need is simply a number next to the button that produces it.

Both moments when the number can change already pass through this class, so I can keep the count here. Asking the handler for its own count would be the obvious alternative, but I don't know of a member on it that offers one, and inventing a call on another class is not something this change should depend on. What the handler does tell me is whether it accepted a photo, and that is the fact the line has to reflect.

For the state itself I prefer a list of URIs over an integer. An integer has to trust that every removal matches an earlier acceptance; if removePhoto is ever called with a photo that was never accepted, or twice with the same one, a bare counter drifts and could even go below zero. List.Remove does nothing when the item is absent, and Uri compares by value, so a URI object rebuilt from the same address still matches. The cost is a handful of references per form.

I spell the list type with its full namespace instead of importing it. The file already writes System.Uri and System.Object that way in places, and it imports a Java compatibility namespace that probably carries collection types of its own, so the full name avoids any chance of an ambiguous List.

Changing the text of the photo button to carry the number is tempting, because it would need no layout at all. The button is wrapped by a control that is shared with other screens, though, and the handler also holds on to the wrapper. A separate Label leaves that button and its caption alone, and it uses nothing beyond the Windows Forms members the signature block already relies on for its own label.

Placement needs care because firstPhotoY marks where the captured photos begin. After any ordinary control is placed, y advances by its height plus padding, and for the first photo element that y becomes firstPhotoY. If I added the line after that assignment, it would probably sit under the first picture. It therefore has to be laid out before firstPhotoY is recorded. I also want it tight against the button, not floating between two gaps, so it goes at y minus padding, and y then grows by the label's height alone. The padding that was above ends up below.

With numbers: suppose the photo element comes first on the form and its control happens to be 44 pixels tall. It sits at y = 10, so today y becomes 64 and firstPhotoY is 64. With the line in place the label starts at 54, is 18 high and ends at 72, and both y and firstPhotoY become 82. The ten-pixel gap is kept, and the photos and every element after the button move down by exactly 18 pixels. That shift is the only layout change, and it happens only where a photo button is built.

The label should span the column, and that width is already worked out inside the signature block: the screen width, or 240 off the device, minus a margin of x on each side, which gives 220 for a 240-pixel width. Copying the expression would leave two versions to keep in step, so I move it up beside x, y and padding and let both places read it. The signature block gets the same value as before, because x is never reassigned between the two spots. The comment with the example moves along with it.

For the wording, three cases are enough. Zero reads "No photos attached", one reads "1 photo attached", and anything above that takes the plural. Taking two photos on an empty form steps through "1 photo attached" to "2 photos attached", and removing one goes back to "1 photo attached"; under the present code none of these steps shows any text. A capture that the handler refuses goes to the else branch, which I leave untouched, so the line keeps the number it had.

The refresh has to tolerate a missing label. removePhoto is public and can be called on a screen whose form has no photo element, and today that call reaches the handler without trouble. The label stays null in that case, so the refresh returns early. In removePhoto the handler call stays first, and the list is updated only after it returns, so an exception from the handler leaves the count as it was. On the capture side the count is updated as soon as the photo is accepted, in the same place where addPhotoToUI already changes the screen, so it brings no new threading question.

One thing still has to be checked: whether a single instance of this screen is ever used for more than one form. firstPhotoY is never set back in the places I touch, so an instance probably serves one form only, and the list follows the same assumption. The factory knows this screen by its class name and probably creates it without arguments; the name does not change, and the new fields need nothing from outside.

A test should pin down the text at zero, one and two photos, that a refused capture leaves it alone, that removing an accepted photo lowers it, and that removing an unknown URI does not. For layout it should check that the line touches the bottom of the button and that firstPhotoY lies ten pixels below the line. A form without a photo element should still have firstPhotoY at -1 and no count line, and a signature pad on a 240-pixel width should still be 220 wide.

@@ -4,8 +4,8 @@
  * handler and loads its configuration, and createUI then reads dataHandler.form, so it relies on
  * that step having run. Each input's wrapper is registered in the handler's hFormElements map,
  * through which the handler later reads the values and runs checkInput. The photo button captures
- * camera images and hands them to the handler, and the Next button moves on only when the
- * handler's check passes.
+ * camera images and hands them to the handler, a line under that button says how many photos are
+ * attached, and the Next button moves on only when the handler's check passes.
  */
 using System;
 using System.Drawing;
@@ -27,10 +27,21 @@
         /// </summary>
         protected SupplementalFormHandler dataHandler;
         /// <summary>
-        /// Stays -1 until the first photo button is placed, then holds the y just below it plus
-        /// padding; it also ensures only one photo button is built.
+        /// Stays -1 until the first photo button is placed, then holds the y just below its photo
+        /// count line plus padding; it also ensures only one photo button is built.
         /// </summary>
         protected int firstPhotoY = -1;
+        /// <summary>
+        /// Line under the photo button saying how many photos are attached; stays null when the
+        /// form has no photo element.
+        /// </summary>
+        protected Label lblPhotoCount;
+        /// <summary>
+        /// Photos the handler has accepted and that have not been removed since. Keeping the URIs
+        /// instead of a bare number keeps the count right when an unknown photo is removed.
+        /// </summary>
+        protected readonly System.Collections.Generic.List<Uri> attachedPhotos =
+            new System.Collections.Generic.List<Uri>();
 
         /// <summary>
         /// At most one signature pad per screen; later signature elements are skipped.
@@ -63,6 +74,9 @@
             int x = 10;
             int y = 10;
             int padding = 10;
+            // Width of the column. Example: a 240-pixel width minus 10-pixel margins on both sides
+            // gives cwidth 220.
+            int cwidth = (isMobileDevice() ? Screen.PrimaryScreen.Bounds.Width : 240) - 2 * x;
 
             for (int i = 0; i < dataHandler.form.aElementIDs.Length; i++)
             {
@@ -85,6 +99,8 @@
                                 System.Uri photoURI = ((WindowsMobileDevice)device).capturePhoto("supForm" + EcUtil.valueOf(EcUtil.currentTimeMillis()) + ".jpg");
                                 if (dataHandler.addPhoto(photoURI))
                                 {
+                                    attachedPhotos.Add(photoURI);
+                                    updatePhotoCount();
                                     addPhotoToUI(photoURI);
                                 }
                                 else
@@ -118,10 +134,6 @@
                         // why the shared placement below excludes this edit type.
                         if (signaturePad == null)
                         {
-                            // Example: a 240-pixel width minus 10-pixel margins on both sides
-                            // gives cwidth 220.
-                            int cwidth = (isMobileDevice() ? Screen.PrimaryScreen.Bounds.Width : 240) - 2 * x;
-
                             Label lbl = new Label();
                             string label = element.parseLabel();
                             // An empty label falls back to a fixed affirmation text.
@@ -185,10 +197,18 @@
                     control.Location = new Point(x, y);
                     Controls.Add(control);
                     y += control.Bounds.Height + padding;
-                    // Recorded after the button's own height and padding, so firstPhotoY is the
-                    // first free y below the photo button.
+                    // The count line sits directly under the photo button, so the padding added
+                    // above is taken back for its position and ends up below the line instead.
+                    // firstPhotoY is recorded last, as the first free y below the count line.
                     if (element.formElementEditType == SupplementalFormElement.EDIT_TYPE_PHOTO && firstPhotoY == -1)
                     {
+                        lblPhotoCount = new Label();
+                        lblPhotoCount.Location = new Point(x, y - padding);
+                        lblPhotoCount.Size = new Size(cwidth, 18);
+                        updatePhotoCount();
+                        Controls.Add(lblPhotoCount);
+                        y += lblPhotoCount.Bounds.Height;
+
                         firstPhotoY = y;
                     }
                 }
@@ -256,9 +276,42 @@
         }
 
 
+        /// <summary>
+        /// Removes the photo from the handler first, then from the count shown under the photo
+        /// button.
+        /// </summary>
         public override void removePhoto(Uri photoURI)
         {
             dataHandler.removePhoto(photoURI, true);
+            attachedPhotos.Remove(photoURI);
+            updatePhotoCount();
+        }
+
+
+        /// <summary>
+        /// Shows the current number of attached photos; does nothing when the form has no photo
+        /// element and therefore no count line.
+        /// </summary>
+        protected void updatePhotoCount()
+        {
+            if (lblPhotoCount == null)
+            {
+                return;
+            }
+
+            int count = attachedPhotos.Count;
+            if (count == 0)
+            {
+                lblPhotoCount.Text = "No photos attached";
+            }
+            else if (count == 1)
+            {
+                lblPhotoCount.Text = "1 photo attached";
+            }
+            else
+            {
+                lblPhotoCount.Text = count + " photos attached";
+            }
         }
 
 
